InstallServiceCA registers a Windows service but leaves it stopped. Even one installed with automatic start stays idle until the next boot, so an installer that needs it running has to start it itself. Callers should be able to ask, as part of the install call, for the service to be started once it is registered. If the start fails or takes too long, the result should carry a non-zero exit code and a readable message, and callers must be able to tell that case from a failed installation. Existing calls must behave exactly as they do today.

InstallServiceCA ends by returning a ResultProcess built from the exit code of the create step and errorMessage. Nothing between the create result and that return asks Windows to run the service. An exit code of 0 therefore means "registered", not "running". With an automatic start mode, Windows starts the service at the next boot and not at the moment of registration, so a fresh install sits idle until someone acts.

The class already has the missing piece. StartService opens a ServiceController, calls Start and waits up to 30 seconds for the Running state. It is private, though, so an installer that wants the service up has to write its own version of those lines. It also reports trouble only by throwing, whereas InstallServiceCA speaks to its callers through an exit code and a text. The work is mostly joining the two and translating one style of failure into the other.

I make this opt-in. Some installs probably copy configuration after registering the service, or want it stopped until an operator is ready, and starting it unasked would break them. The seven-argument InstallServiceCA keeps its signature and passes false to an overload with a final startAfterInstall flag. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature. An assembly built against the old one, or code that looks the method up by its parameters, would then stop finding it.

One alternative is to run sc.exe a third time with its start verb. I reject it because that command returns once the request is accepted, often while the service is still in its start-pending state, so a code of 0 would again not mean "running". ServiceController.WaitForStatus answers the question the caller actually has, and StartService already uses it.

The harder question is what a failed start should look like. If it only changed the text, a caller checking exitCode would take it for success. If it only changed exitCode, the caller could not tell "nothing was registered" from "registered but not running". The two need different reactions: repeating the whole install after a failed start would run into a service that already exists. So the result gets a non-zero exitCode, a message, and a ServiceInstalled flag that is true whenever the create step returned 0.

I do not roll back the registration when the start fails. The usual causes are a wrong password, a missing logon right or a missing dependency, and an operator can correct those on the existing service. Deleting it would throw away the registration and hide the evidence. ServiceInstalled gives the caller what it needs to make that decision itself.

Take an install of "DemoService" where the account exists but its password is wrong. As far as I know, registration does not log the account on, so the create step returns 0. Today the caller gets exitCode 0 with an empty text and a stopped service. With startAfterInstall set, Start throws InvalidOperationException around a Win32Exception whose code is 1069, the Windows logon failure. The caller then gets exitCode 1069, a text beginning "Servizio installato ma non avviato: " followed by the Windows message, and ServiceInstalled true.

Now take an install where the name is already in use and the create step returns 1073. Today the result carries 1073 and whatever errorMessage holds. Under the new lines it carries the same two values, ServiceInstalled is false, and no start is attempted even when the flag is set. That last point matters: starting there would touch the older service of the same name and could replace a real install error with a success.

The translation sits in a small private method around StartService. InvalidOperationException is what ServiceController throws when the start request is refused, and its inner Win32Exception holds the useful code and text; its own message is more generic. When there is no such inner exception I fall back to code 1 and the outer message, so a failure never comes out as 0. Anything else still propagates, because an unexpected exception should not be dressed up as an ordinary start failure.

The timeout needs its own handling. WaitForStatus throws the TimeoutException from System.ServiceProcess, not the one from System, and with both namespaces imported the short name is ambiguous, so I write it in full. I map it to 1053, the code Windows itself uses for a service that does not respond in time. The text says the service is not yet running after 30 seconds and does not claim that the start failed, since a slow service may still get there a moment later.

The 30 seconds stay as they are, but the wait and the message both need the number, so it moves into one field that both read. I also put the ServiceController in a using block. Until now its handle simply waited for the garbage collector. Once an installer process reaches this code, a lingering handle to a service can delay a later removal of that same service, so releasing it promptly is worth one level of indentation.

The cost for a caller who opts in is time: the call can block for up to 30 seconds more in the wait, on top of whatever Start itself takes. That is what asking for a running service implies. A start mode of disabled combined with the flag is contradictory, and I let Windows refuse it instead of adding a rule of my own; the refusal comes back as an ordinary start failure with its code and text. The file header also has to mention the optional start, because its account of the install otherwise ends too early.

Tests need a machine where services can be registered. They should pin down that the seven-argument call leaves a new service stopped and returns 0 with an empty text, and that the flag with a well-behaved service returns 0 with the service in the Running state. A bad password should give a non-zero code with ServiceInstalled true, and a duplicate name should give the create step's code with ServiceInstalled false and the existing service left alone. A service that never reports Running should give 1053. It also remains to be checked whether any caller serializes ResultProcess, since it gains a property.

@@ -4,10 +4,13 @@
  * before it is placed in the command line. RunSCProcess starts sc.exe hidden with its standard
  * output redirected. It waits a fixed time and then returns the exit code together with the
  * output. ResultProcess carries the exit code plus text, which is raw output from RunSCProcess but
- * an error message from InstallServiceCA.
+ * an error message from InstallServiceCA. On request, InstallServiceCA also starts the service it
+ * has just created and waits for it to run. A failed start gives a non-zero exit code, while
+ * ServiceInstalled stays true because the service remains registered.
  */
 using Velderen.LORVENIA.Common.Utility;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -20,6 +23,14 @@
     public class ServiceManager
     {
         public static ResultProcess InstallServiceCA(string serviceName, string exeFullPath, string serviceDisplayName, string serviceDescription, string serviceStartMode, string serviceUsername, string servicePassword)
+        {
+            // Installs only: the new service is left stopped.
+            return InstallServiceCA(serviceName, exeFullPath, serviceDisplayName, serviceDescription, serviceStartMode, serviceUsername, servicePassword, false);
+        }
+
+        // With startAfterInstall the service is also started once it has been created. If only the
+        // start fails, the result has a non-zero exit code but ServiceInstalled is true.
+        public static ResultProcess InstallServiceCA(string serviceName, string exeFullPath, string serviceDisplayName, string serviceDescription, string serviceStartMode, string serviceUsername, string servicePassword, bool startAfterInstall)
         {
             string errorMessage = string.Empty;
 
@@ -49,7 +60,20 @@
                 errorMessage = string.Empty;
             }
 
-            return new ResultProcess(resultProcessInstall.exitCode, errorMessage);
+            ResultProcess result = new ResultProcess(resultProcessInstall.exitCode, errorMessage);
+            result.ServiceInstalled = resultProcessInstall.exitCode == 0;
+
+            // Avvio servizio
+            // Skipped when the create step failed: a service with this name may already exist, and
+            // starting that one would hide the install error.
+            if (startAfterInstall && result.ServiceInstalled)
+            {
+                ResultProcess resultProcessStart = StartInstalledService(serviceName);
+                result.exitCode = resultProcessStart.exitCode;
+                result.StandardOutput = resultProcessStart.StandardOutput;
+            }
+
+            return result;
         }
 
         private static string EscapeArgument(string value)
@@ -108,13 +132,47 @@
             return controller.Status == ServiceControllerStatus.Running;
         }
 
+        // Time allowed for a service to reach the Running state after the start request.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
+        // Windows error code for a service that does not respond in time.
+        private const int ServiceRequestTimeoutCode = 1053;
+
+        // Used when a start failure carries no Windows error code.
+        private const int UnknownStartErrorCode = 1;
+
+        // Starts the service and turns a failure into an exit code and a message.
+        private static ResultProcess StartInstalledService(string serviceName)
+        {
+            try
+            {
+                StartService(serviceName);
+                return new ResultProcess(0, string.Empty);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The inner exception holds the Windows error, for example 1069 for a failed logon.
+                Win32Exception windowsError = ex.InnerException as Win32Exception;
+                int exitCode = windowsError != null ? windowsError.NativeErrorCode : UnknownStartErrorCode;
+                string reason = windowsError != null ? windowsError.Message : ex.Message;
+                return new ResultProcess(exitCode, "Servizio installato ma non avviato: " + reason);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The service may still be starting, so the message does not call it a failure.
+                return new ResultProcess(ServiceRequestTimeoutCode, "Servizio installato ma non ancora in esecuzione dopo " + (int)ServiceStartTimeout.TotalSeconds + " secondi");
+            }
+        }
+
         private static void StartService(string serviceName)
         {
-            ServiceController controller = new ServiceController(serviceName);
-            controller.Start();
-            // Waits up to 30 seconds for the Running state; if the service does not reach it,
-            // WaitForStatus throws a TimeoutException.
-            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                controller.Start();
+                // Waits up to ServiceStartTimeout for the Running state; if the service does not
+                // reach it, WaitForStatus throws a System.ServiceProcess.TimeoutException.
+                controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+            }
         }
     }
 
@@ -129,5 +187,8 @@
 
         public int exitCode { get; set; }
         public string StandardOutput { get; set; }
+
+        // Set by InstallServiceCA: true when the service was created, even if starting it failed.
+        public bool ServiceInstalled { get; set; }
     }
 }
